Confirming the concrete setup dialog leaves tendon data stale. Section results are deleted, the current view is redrawn and tendon losses are refreshed. However, the tendon layout is not marked for refresh, the views on screen do not re-read their data, and the selected tendon's check is not updated. Confirming the project data dialog does all of this. Make both dialogs leave the tendon views and the selected tendon's check equally up to date, so that the user never reads tendon figures based on the previous setup. What the units and project data dialogs refresh must stay as it is.

The setting handler has two branches that end in the same situation: the user confirms a dialog, the results of all sections are deleted, and the screen has to catch up. In the project data branch the catching up is thorough. In the ConcreteSetup branch it consists of two calls, DoActionMainView with false and RefreshResultLosses. The difference between the two is the bug.

After DoActionMainView, the project data branch looks up the TendonLayout view and adds it to dirtyViews if it is not there yet. It then walks the active views of DataRegion, takes each out of dirtyViews, and resets its DataContext if it is a UserControl. After that it calls RefreshResultLosses, and finally it calls RefreshTendonCheck on the selected tendon if there is one. The ConcreteSetup branch has no counterpart for the marking, the rebinding or the tendon check.

That matters because the ConcreteSetup branch already treats tendon data as dependent on the setup: it refreshes the losses. The check of the selected tendon probably reads the same setup, so refreshing one without the other leaves two tendon figures that may not belong together. Nothing in that branch hints that the omission is deliberate, and its comment simply lists the steps it performs.

Take a concrete case. DocPreview is the only active view, TendonLayout is inactive, dirtyViews is empty, and the user confirms a changed concrete setup. Under the present lines this branch itself adds nothing to dirtyViews. When the user later opens the tendon layout, GetDataView has no mark telling it to rebind that view, so its bindings can still show values read before the change. Confirming the project data dialog from the same starting point puts TendonLayout into dirtyViews, and the next fetch rebinds it.

With the new lines the concrete setup case behaves the same way. TendonLayout is added to dirtyViews, DocPreview is taken out if it happens to be there and is rebound if it is a UserControl, the losses are refreshed, and a selected tendon gets its check refreshed. The next fetch of TendonLayout then rebinds it under the wait cursor and clears the mark.

The second case is a user who has TendonLayout open with a tendon selected. Today, after OK, the view is redrawn through DoActionMainView and the losses are refreshed, but this branch neither resets the DataContext of the layout nor calls RefreshTendonCheck. With the change, the layout is first marked and then, because it is active, immediately unmarked and rebound, and the check of ActualTendon is refreshed last. No leftover mark causes a second rebind later.

The smallest repair would be to copy the missing block into the ConcreteSetup branch. I decide against that because the gap comes from exactly this kind of duplication: two branches each carry their own list of refresh steps, and one list is shorter. I put the whole sequence into one method, RefreshViewsAfterSetupChange, and let both branches end with it. A step added there later reaches both dialogs.

Calling SetDirtyViews from the ConcreteSetup branch is another option. It would mark every view of DataRegion, which is more than the project data dialog does, and it would still leave the active views unbound and the tendon check stale. The aim is for the two dialogs to match, so I keep the narrower rule that only TendonLayout is marked when inactive.

The order inside the shared method is the one the project data branch has now: redraw, mark, rebind the active views, refresh the losses, refresh the tendon check. Marking has to come before the loop over the active views, otherwise an active TendonLayout would stay marked after it has been rebound. The check comes after the losses, as today, because it probably builds on them.

DeleteResultAllSections stays in the two branches instead of moving into the shared method. In the project data branch, property notifications for the annex and norm codes are raised after the deletion and before the redraw. Moving the deletion would either put it after those notifications or pull notifications that belong only to project data into the concrete setup path. Keeping it outside leaves the project data sequence unchanged.

The reset of a DataContext through null is written out in GetDataView, twice in the units branch and once in the project data branch. Since the shared refresh needs it too, I give it one home in RebindDataView, with the existing explanation of why the null step is necessary. RebindActiveDataViews adds the unmarking loop on top. The units branch then uses SetDirtyViews with false, RebindActiveDataViews, and RebindDataView for the InfoRegion views. It still marks all data views, unmarks and rebinds the active ones, and rebinds the InfoRegion views in the same order. The Bar keeps its own lines, because RebindDataView only acts on a UserControl and these lines do not show whether Bar is one.

The other edge cases keep their present treatment. Cancelling either dialog still refreshes nothing, because the call sits inside the check of the dialog result. If Tendons is null or no tendon is selected, the final step is skipped by the same condition the project data branch uses. An item that is not a UserControl is unmarked but not rebound, as before. The TendonLayout lookup is taken over as it stands, including the Contains test before Add.

The visible cost is that confirming the concrete setup does somewhat more work: each active UserControl is rebound and one tendon check is refreshed. The project data dialog already accepts this cost, and the dialog is confirmed rarely enough that I see no reason to make the refresh conditional. The comment above the ConcreteSetup dialog has to change as well, because its list of steps would otherwise be incomplete.

A test should pin down the concrete setup path first. With TendonLayout inactive, confirming the dialog must leave it in dirtyViews, and the next GetDataView call must rebind it and clear the mark. With TendonLayout active, it must be rebound at once and not remain marked. With a selected tendon, RefreshTendonCheck must run after RefreshResultLosses, and with none selected nothing may throw. The same expectations should be run against the project data dialog, together with one units case that checks that inactive views are marked and active ones are not.

@@ -484,20 +484,41 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 dirtyViews.Remove(view);
-                if (view is UserControl)
-                {
-                    var uc = view as UserControl;
-                    var dc = uc.DataContext;
-                    // Setting the DataContext to null and then back is what makes WPF re-evaluate
-                    // the bindings; assigning the same object alone raises no change.
-                    uc.DataContext = null;
-                    uc.DataContext = dc;
-                }
+                RebindDataView(view);
 
                 Mouse.OverrideCursor = actualCursor;
 
             }
             return view;
+        }
+
+        /// <summary>
+        /// Makes a view read its data again. Anything that is not a UserControl is left alone.
+        /// </summary>
+        private static void RebindDataView(object view)
+        {
+            var uc = view as UserControl;
+            if (uc == null)
+                return;
+
+            var dc = uc.DataContext;
+            // Setting the DataContext to null and then back is what makes WPF re-evaluate
+            // the bindings; assigning the same object alone raises no change.
+            uc.DataContext = null;
+            uc.DataContext = dc;
+        }
+
+        /// <summary>
+        /// Rebinds the active views of DataRegion at once and unmarks them, so GetDataView does
+        /// not rebind them a second time.
+        /// </summary>
+        private void RebindActiveDataViews()
+        {
+            foreach (var item in this.regionManager.Regions["DataRegion"].ActiveViews)
+            {
+                this.dirtyViews.Remove(item);
+                RebindDataView(item);
+            }
         }
 
         /// <summary>
@@ -565,37 +586,14 @@
                 // the active ones are unmarked and rebound right away, so inactive views rebind
                 // only when GetDataView next fetches them.
                 DoActionMainView(new object[] { false });
-                this.dirtyViews.Clear();
-
-                foreach (var item in this.regionManager.Regions["DataRegion"].Views)
-                {
-                    this.dirtyViews.Add(item);
-                }
-
-                foreach (var item in this.regionManager.Regions["DataRegion"].ActiveViews)
-                {
-                    this.dirtyViews.Remove(item);
-
-                    if (item is UserControl)
-                    {
-                        var uc = item as UserControl;
-                        var dc = uc.DataContext;
-                        uc.DataContext = null;
-                        uc.DataContext = dc;
-                    }
-
-                }
+                SetDirtyViews(false);
+                RebindActiveDataViews();
+
                 // InfoRegion views and the Bar are rebound at once, since they are not covered by
                 // dirtyViews.
                 foreach (var item in this.regionManager.Regions["InfoRegion"].Views)
                 {
-                    if (item is UserControl)
-                    {
-                        var uc = item as UserControl;
-                        var dc = uc.DataContext;
-                        uc.DataContext = null;
-                        uc.DataContext = dc;
-                    }
+                    RebindDataView(item);
                 }
                 var imports = this.Bar.DataContext;
                 this.Bar.DataContext = null;
@@ -630,7 +628,8 @@
                 GALVENO.Services.Setup.ICalculationSetup concSetup = this.Project.ConcreteSetup;
 
                 // The dialog opens only when the project has a concrete setup. On OK, results of
-                // all sections are deleted, the view is redrawn and tendon losses are refreshed.
+                // all sections are deleted, then the views, the tendon losses and the current
+                // tendon's check are refreshed as after a change of the project data.
                 if (concSetup != null)
                 {
                     PropEditDialog dlg = new PropEditDialog(this.Project.ContainerStorage, container, concSetup, false, this.LimitValueProvider, Application.Current.MainWindow);
@@ -639,8 +638,7 @@
                     {
                         DeleteResultAllSections();
 
-                        DoActionMainView(new object[] { false });
-                        RefreshResultLosses();
+                        RefreshViewsAfterSetupChange();
                     }
                 }
             }
@@ -677,36 +675,7 @@
                     this.OnPropertyChanged(nameof(AnnexCodeFlag));
                     this.OnPropertyChanged(nameof(NormCode));
                     this.OnPropertyChanged(nameof(NormCodeFlag));
-                    this.DoActionMainView(new object[] { false });
-
-                    // TendonLayout is marked dirty even when inactive. If it is active, the loop
-                    // below unmarks it and rebinds it at once.
-                    var dele = this.regionManager.Regions["DataRegion"].GetView("TendonLayout");
-                    if (!this.dirtyViews.Contains(dele))
-                    {
-                        this.dirtyViews.Add(dele);
-                    }
-                    foreach (var item in this.regionManager.Regions["DataRegion"].ActiveViews)
-                    {
-                        this.dirtyViews.Remove(item);
-
-                        if (item is UserControl)
-                        {
-                            var uc = item as UserControl;
-                            var dc = uc.DataContext;
-                            uc.DataContext = null;
-                            uc.DataContext = dc;
-                        }
-
-                    }
-
-                    RefreshResultLosses();
-                    // The current tendon's check is refreshed after losses, and only when a tendon
-                    // is selected.
-                    if (this.Tendons != null && this.Tendons.ActualTendon != null)
-                    {
-                        this.Tendons.ActualTendon.RefreshTendonCheck();
-                    }
+                    RefreshViewsAfterSetupChange();
                 }
             }
         }
@@ -724,6 +693,33 @@
                 this.container.RegisterInstance<SyneLin.MPRL.IMprlManager>(this.Project.MprlManager);
             return new GALVENO.UI.StructModel.Libraries.LibraryUI.MprlItemToProjectControl(this.container, this.Project.ProjectData.Code);
         }
+
+        /// <summary>
+        /// Brings the views and the tendon data up to date after the concrete setup or the project
+        /// data have been changed. Results of the sections are deleted by the caller beforehand.
+        /// </summary>
+        private void RefreshViewsAfterSetupChange()
+        {
+            this.DoActionMainView(new object[] { false });
+
+            // TendonLayout is marked dirty even when inactive. If it is active,
+            // RebindActiveDataViews unmarks it and rebinds it at once.
+            var tendonLayout = this.regionManager.Regions["DataRegion"].GetView("TendonLayout");
+            if (!this.dirtyViews.Contains(tendonLayout))
+            {
+                this.dirtyViews.Add(tendonLayout);
+            }
+            RebindActiveDataViews();
+
+            RefreshResultLosses();
+            // The current tendon's check is refreshed after losses, and only when a tendon
+            // is selected.
+            if (this.Tendons != null && this.Tendons.ActualTendon != null)
+            {
+                this.Tendons.ActualTendon.RefreshTendonCheck();
+            }
+        }
+
         bool CanSetting(object arg)
         {
             return true;
